When sending data to a printer goes wrong, the server supplies an error text, but our wrapper throws it away, so callers are left with only the reply bytes and cannot tell the user why a job failed. Make the reason for the calling thread's most recent send available, including which printer it concerned, and blank when no error was given. Replies and existing calls must stay as they are.

SendData declares a local `error`, passes it to `partnerServer.SendCmd` as an out argument, and returns the reply in the same statement. Whatever text comes back in `error` dies with the method. A caller holding an unhelpful reply therefore has nothing to show or act on, although the explanation existed a moment earlier. The loss happens entirely here, so this is the place to mend it.

Throwing whenever `error` is filled would be the blunt option. It would break callers such as ComOperatorEx, which use the returned bytes or ignore them and probably do not expect an exception. I also don't know that a filled `error` always means the reply is worthless, so turning it into a failure would be a guess. Keeping the return value and exposing the text beside it, through a read-only `LastSendError`, leaves every existing call compiling and receiving the same bytes. It also lets each caller decide how much the text matters.

Callers reach this object through `GetServer()`, so several threads may well send through the same wrapper. A plain field would let one thread's success wipe out another thread's failure before it is read. I mark the field `ThreadStatic`, so each thread sees only the outcome of its own last send. The price is that the text has to be read on the thread that made the call, and the comment on the property says so. A thread-static field starts as null on every thread, so the getter turns null into an empty string, and a thread that has never sent anything reads blank.

Stale text is the other trap. I blank the field before calling `SendCmd`, so if that call throws, the exception reaches the caller as it does today and no older message is left to be mistaken for the current one. The bare text may not say which printer it concerns, so I put the printer's type in front, plus its address when it has one. Take a printer of type `_socket` with address "X", where the server gives "no reply". Today the caller gets the bytes and the text is gone; afterwards it gets the same bytes and can read "_socket X: no reply". With an empty address the text is "_socket: no reply", without a stray space. If `error` comes back null or empty, the property reads as an empty string.

A test should pin down that the returned bytes are untouched, that a failed send leaves a text containing both the type and the server's wording, and that a clean send afterwards blanks it. It is also worth checking that a second thread reads blank while the first still sees its own failure. The existing test that sends with a null printer should pass unchanged. Showing the text to users in the forms is a separate step, since nothing reads the property yet.

@@ -50,6 +50,22 @@
         private const int port = 10088;
 
         /// <summary>
+        /// 目前執行緒最後一次SendData的錯誤訊息
+        /// </summary>
+        [System.ThreadStatic]
+        private static string lastSendError;
+
+        /// <summary>
+        /// 取得最後一次SendData的錯誤訊息，無錯誤時為空字串
+        /// </summary>
+        public string LastSendError
+        {
+            // The server object is shared, so the text is kept per thread. Read it on the thread
+            // that called SendData.
+            get { return lastSendError ?? ""; }
+        }
+
+        /// <summary>
         /// 無其他程式執行時，結束殘留的server程式
         /// </summary>
         public static void KillSever()
@@ -144,9 +160,26 @@
                 printer.type = neoXPrinterType._socket;
             }
 
+            // Cleared first, so that an older error is not left behind when SendCmd throws.
+            lastSendError = "";
+
             string error;
-            // The error text is discarded, and the server's byte reply is returned unchanged.
-            return partnerServer.SendCmd(printer, data, hasRst, out error, timeOut);
+            byte[] reply = partnerServer.SendCmd(printer, data, hasRst, out error, timeOut);
+
+            // The error text is kept for LastSendError together with the printer it concerns.
+            if (!string.IsNullOrEmpty(error))
+            {
+                string target = printer.type.ToString();
+                if (!string.IsNullOrEmpty(printer.address))
+                {
+                    target += " " + printer.address;
+                }
+
+                lastSendError = target + ": " + error;
+            }
+
+            // The server's byte reply is returned unchanged, with or without an error.
+            return reply;
         }
 
         /// <summary>
